Enemy bullets move by a fixed jump each frame and only react when their trigger happens to overlap something. A fast bullet, or any bullet on a slow frame, can jump clean over a thin wall or past the player without registering a hit. The forward raycast it already does each frame is thrown away. Also, if two contacts arrive before the bullet is actually gone, the same bullet can deal damage twice.

A bullet should stop at whatever solid thing lies in its path this frame, and it should count as hitting only once.

Right now `Update` fires four raycasts and keeps the results in locals. Then it moves the bullet with `transform.Translate(Vector2.right * BulletSpeed * Time.deltaTime)` and never looks at the results. All hit handling is in `OnTriggerEnter2D`, which only runs when the bullet's collider overlaps another one during a physics step. Nothing checks the space the bullet skips over between two positions.

Some numbers make the problem concrete. Take a bullet with `BulletSpeed` 60 on a frame that lasts 1/30 of a second. It moves 2 units in one jump. A wall half a unit thick that starts 1.2 units ahead is never overlapped, so the bullet ends up behind it and flies on. The same is true for the player. The forward ray exists, but it only reaches `Distance` (0.5 is what the spawner sets), and its result is ignored anyway.

My fix is to make the forward ray useful instead of adding another mechanism. I compute `step`, which is `BulletSpeed * Time.deltaTime`, the exact distance the bullet is about to travel. I cast `hitInfo` along `transform.right` for exactly that length, and before moving I treat any collider it finds as a hit. I use `step` for the translate as well, so the ray and the movement always agree. With the example above, the ray of length 2 reaches the wall at 1.2, the wall is handled as a hit, and the bullet does not move past it.

I considered other approaches. One is to make the ray length `Distance` or `Mathf.Max(Distance, step)`. That would destroy slow bullets up to half a unit before they touch anything, which is a visible change for the normal case. Another is switching the rigidbody to continuous collision detection. That happens outside this script, and it would not help here, because the bullet is moved by its transform, not by physics. With a ray sized to the step, a bullet at normal speed behaves as before, and the trigger still catches it once it overlaps.

The hit logic now has to be shared by two callers, so I move the body of `OnTriggerEnter2D` into a private `HandleHit(Collider2D)` that returns whether the bullet was used up. The tag checks stay the same: the player takes `damage` and gets the 0.075 camera shake, and walls and breakable walls just stop the bullet. Each of those branches now also returns true after `DestroyProjectile()`. Any other tag returns false. `OnTriggerEnter2D` keeps its public signature and calls the new method. In `Update`, a false result means the thing in the path is something the bullet ignores, such as another enemy on a solid layer, so it moves on as it did before.

The double-hit case comes from `Destroy` being deferred to the end of the frame. Between the first contact and the real removal, a second trigger entry or a ray hit can still reach the handler. Two Player-tagged colliders, or a ray hit followed by a trigger entry in the same frame, would call `TakeDamage` twice. A private `hasHit` flag is set in each consuming branch and checked at the top of `HandleHit`, and `Update` returns early once it is set. When the flag is already set, `HandleHit` returns true ("already used up"), so `Update` does not translate the bullet any further.

There are some edge cases. The ray only sees colliders on `whatIsSolid`. Walls are probably on that mask. The player probably is not, and in that case player hits still depend on the trigger as before, so the player case improves only if the mask includes the player's layer. That still has to be checked in the scene. If the bullet's own layer were in the mask, a ray starting inside its own collider would hit itself, so I skip `hitInfo.collider.gameObject == gameObject`. With a zero or negative `BulletSpeed`, `step` is not positive. The ray result is then ignored rather than trusting a degenerate cast, and movement is unchanged.

A side effect is that a very fast bullet is destroyed in the frame before it would visibly reach the wall, instead of overlapping it for a frame. I don't snap it to the hit point, because it is destroyed immediately. The other three rays, the `upRayL`/`downRayL` fields and `angle` keep the same behaviour, so anything that reads those public fields sees the same values. Callers that build a bullet with `AddComponent` and set `BulletSpeed`, `damage`, `LifeTime` and `Distance` need nothing new. `Distance` still drives the backward and side rays, and the lifetime `Invoke` is untouched.

A play-mode test should place a thin wall-tagged collider on the solid layer partway along a bullet's path. It should use a speed high enough that one frame's step clears the wall. The test then asserts that the bullet is destroyed and never ends up beyond the wall. A second test should put two Player-tagged colliders so the bullet enters both at once, and assert that `TakeDamage` runs once and `shakeDuration` grows by 0.075 only once. A third should check that a slow bullet still dies by trigger overlap and not earlier.

@@ -19,6 +19,9 @@
     public Vector2 upRayL;
     public Vector2 downRayL;
 
+    // Set once the bullet has hit something, so a second contact before it is destroyed is ignored.
+    private bool hasHit;
+
     void Start()
     {
         playerObject = GameObject.Find("Player Mask");
@@ -32,9 +35,19 @@
 
     void Update()
     {
+        // A bullet that has already hit something is about to be destroyed and should not move on.
+        if (hasHit)
+        {
+            return;
+        }
+
         angle = transform.eulerAngles.z;
 
-        RaycastHit2D hitInfo = Physics2D.Raycast(transform.position, transform.right, Distance, whatIsSolid.value);
+        // How far the bullet travels this frame. The ray ahead covers exactly that stretch, so a
+        // fast bullet cannot skip past a thin wall or the player between two frames.
+        float step = BulletSpeed * Time.deltaTime;
+
+        RaycastHit2D hitInfo = Physics2D.Raycast(transform.position, transform.right, step, whatIsSolid.value);
         RaycastHit2D hitInfoL = Physics2D.Raycast(transform.position, -transform.right, Distance, whatIsSolid.value);
         RaycastHit2D hitInfoUpL = Physics2D.Raycast(upRayL, transform.up, Distance, whatIsSolid.value);
         RaycastHit2D hitInfoDownL = Physics2D.Raycast(downRayL, -transform.up, Distance, whatIsSolid.value);
@@ -44,13 +57,35 @@
         upRayL = transform.position;
         downRayL = transform.position;
 
+        // Anything found in the path this frame counts as a hit before the bullet moves past it.
+        // The bullet's own collider is skipped in case its layer is part of whatIsSolid.
+        if (step > 0f && hitInfo.collider != null && hitInfo.collider.gameObject != gameObject)
+        {
+            if (HandleHit(hitInfo.collider))
+            {
+                return;
+            }
+        }
+
         //Moves the bullet forward
-        transform.Translate(Vector2.right * BulletSpeed * Time.deltaTime);
+        transform.Translate(Vector2.right * step);
 
     }
 
     public void OnTriggerEnter2D(Collider2D hitInfo)
     {
+        HandleHit(hitInfo);
+    }
+
+    // Applies the effect of touching a collider, whether found by the trigger or by the ray
+    // ahead of the bullet. Returns true when the bullet is used up.
+    private bool HandleHit(Collider2D hitInfo)
+    {
+        if (hasHit)
+        {
+            return true;
+        }
+
         if (hitInfo.tag != null)
         {
             //If the bullet hits the player
@@ -63,14 +98,18 @@
                 camShakeScript = GameObject.Find("Main Camera").GetComponent<CameraShakeScript>();
                 // Each hit adds 0.075 s, and CameraShakeScript caps the running total at 0.25 s.
                 camShakeScript.shakeDuration += 0.075f;
+                hasHit = true;
                 DestroyProjectile(); //destroys the bullet
+                return true;
             }
 
             //If the bullet hits a wall
             if (hitInfo.CompareTag("Wall"))
             {
                 Debug.Log("wall has been collided with a bullet");
+                hasHit = true;
                 DestroyProjectile(); //destroys the bullet
+                return true;
             }
 
             //If the bullet hits a breakable wall
@@ -78,10 +117,14 @@
             {
                 Debug.Log("wall has been collided with a bullet");
                 // Breakable walls stop enemy bullets, but this script does not damage them.
+                hasHit = true;
                 DestroyProjectile(); //destroys the bullet
+                return true;
             }
 
         }
+
+        return false;
     }
     void DestroyProjectile()
     {
